Canvases built by the editor helpers are not really tied to the scene camera. The canvas helper's comment calls it a screen-space camera canvas at 100 pixels per world unit, but nothing sets its render mode or tells it which camera draws it. The camera helper also hands nothing back, so callers cannot reach the camera it builds. Built canvases should be drawn by the main camera the helpers build, whether the canvas comes before or after that camera. Callers should also be able to get the camera the helper builds.

The canvas helper builds a UI object the size of the screen, adds a Canvas component and scales the transform by 0.01 on x and y. The comment above that scale says it is a screen-space camera canvas where 100 pixels make one world unit. The camera helper builds "Main Camera" at z -10, tags it MainCamera and sets its orthographic size to Screen.height / 200. Together the two are meant to agree: a camera that frames Screen.height pixels as Screen.height / 100 world units, and a canvas shrunk by the same factor.

Nothing connects them, though. The Canvas is added and left as it comes. Its render mode is never set to ScreenSpaceCamera and its worldCamera is never filled in, so the comment describes an intent rather than what the code does. The canvas keeps whatever mode a fresh Canvas has, and no camera is named as the one that draws it. Because the camera helper returns void and keeps no reference, the canvas helper has nothing to hand over even when a camera exists.

I want every canvas these helpers build to be a screen-space camera canvas drawn by the main camera the helpers built. The order in which a caller builds things should not matter. A scene may build its canvases first and its camera last. A prefab or a test may build a canvas and never build a camera at all. Tests already build canvases with nothing but a name, such as "MessageCanvas" and "EndStage", and those calls have to keep compiling and keep returning the same GameObject.

The helper therefore needs to remember the camera it built. I keep a static Camera field in the class, next to the sprite dictionary. The camera helper now assigns the Camera component to that field and returns it. Changing void to Camera is source compatible: a call used as a statement still compiles, and new callers can hold on to the camera. I test the field with the implicit Unity object truth check, the same way Art treats a destroyed cached sprite as missing with !sprite. A camera destroyed with its scene then counts as absent, not as a stale reference.

For canvases built before any camera, I keep a static list of canvases waiting for one. The canvas helper checks the stored camera. If one is alive, it attaches the canvas right away. If not, it puts the canvas on the list. When the camera helper runs, it attaches every canvas on the list that is still alive and then clears the list. Waiting canvases may have been destroyed in the meantime, for instance by tests tearing down between cases, so each one is checked before use and skipped if it is gone.

Attaching is a small private helper. It sets renderMode to RenderMode.ScreenSpaceCamera and worldCamera to the camera. Both the immediate path and the deferred path call it, so they cannot drift apart. I considered looking the camera up through the MainCamera tag instead of storing it. Inside this class, however, the simple name Camera in an expression resolves to the helper method, not the type, so a static lookup on the type would need qualifying. A tag lookup would also pick up cameras these helpers never built. The stored field states exactly which camera the helpers mean. I also considered passing the camera into the canvas helper as a parameter. That would push the ordering problem onto every caller and would still leave the test calls, which pass only a name, without a camera.

I keep the 0.01 scale and its comment, which now describes real behaviour. The size stays Screen.width by Screen.height. The doc comment on the canvas helper should say that it is drawn by the main camera and that a canvas built first waits for the camera. The camera helper gets a doc comment saying it returns the camera and takes on earlier canvases.

Take an example with a 600-pixel-high screen. Build.Camera () today creates a camera with orthographicSize 3, framing 6 world units vertically, and returns nothing. After the change it does the same, also stores and returns that Camera, and attaches any canvases waiting for it. If Build.Canvas ("EndStage") is then called, today it gets a Canvas with default settings and no camera. After the change that Canvas immediately has render mode ScreenSpaceCamera and worldCamera equal to the stored camera, so its 600 scaled pixels line up with the 6 units the camera frames.

Now take the other order. Build.Canvas ("MessageCanvas") is called while no camera has been built. Today and afterwards alike, the call returns a GameObject carrying a Canvas in its default mode. The only difference at that moment is that the canvas is remembered. A later Build.Camera () switches it to ScreenSpaceCamera with that camera. If no camera is ever built, as in a test that only inspects the canvas hierarchy, the canvas stays exactly as it is today.

There are a few edge cases. If the camera helper is called twice, the second camera replaces the stored one. Canvases attached to the first keep it, and only later canvases use the second, which seems right for a scene rebuilt from scratch. If a canvas is built with a parent that lies under another canvas, it becomes a nested canvas, and Unity takes the render mode from the root canvas. Setting the mode on the nested one is harmless, so I do not try to tell root canvases from nested ones. The waiting list holds only canvases built while no live camera exists. It is emptied on every camera build, and destroyed entries are skipped, so it cannot keep a destroyed canvas in use.

A test should pin down both orders. A canvas built after Build.Camera () should report render mode ScreenSpaceCamera and a worldCamera equal to the returned camera. A canvas built before should report the same once Build.Camera () has run. A canvas destroyed before the camera is built should not cause an error when the camera is built. The existing canvas tests should pass unchanged, since they receive the same GameObject with the same name, size and scale.

@@ -8,6 +8,9 @@
 public static class Build
 {
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite> ();
+	// Canvases built while there is no main camera yet; the next Camera () takes them on.
+	static readonly List<Canvas> unattached = new List<Canvas> ();
+	static Camera mainCamera;
 
 	/// <summary>A blank sprite, one per name; 80 pixels make 0.8 world units.</summary>
 	public static Sprite Art (string name, int width = 80, int height = 80)
@@ -78,20 +81,42 @@
 		return Btn<Button> (name, parent, target, method, label, x, y);
 	}
 
+	/// <summary>
+	/// A screen-sized canvas drawn by the main camera. Built before Camera (), it waits and is
+	/// taken on by that camera as soon as it is built.
+	/// </summary>
 	public static GameObject Canvas (string name, Transform parent = null)
 	{
 		GameObject go = Ui (name, parent, 0f, 0f, Screen.width, Screen.height);
-		go.AddComponent<Canvas> ();
+		Canvas canvas = go.AddComponent<Canvas> ();
 		// A screen-space camera canvas: 100 pixels make one world unit.
 		go.transform.localScale = new Vector3 (0.01f, 0.01f, 1f);
+		if (mainCamera)
+			Attach (canvas, mainCamera);
+		else
+			unattached.Add (canvas);
 		return go;
 	}
 
-	public static void Camera ()
+	/// <summary>The main camera, framing 100 screen pixels as one world unit; it takes on the canvases built before it.</summary>
+	public static Camera Camera ()
 	{
 		GameObject go = Go ("Main Camera", null, 0f, 0f, -10f);
 		go.tag = "MainCamera";
-		go.AddComponent<Camera> ().orthographicSize = Screen.height / 200f;
+		mainCamera = go.AddComponent<Camera> ();
+		mainCamera.orthographicSize = Screen.height / 200f;
+		foreach (Canvas canvas in unattached) {
+			if (canvas)
+				Attach (canvas, mainCamera);
+		}
+		unattached.Clear ();
+		return mainCamera;
+	}
+
+	static void Attach (Canvas canvas, Camera camera)
+	{
+		canvas.renderMode = RenderMode.ScreenSpaceCamera;
+		canvas.worldCamera = camera;
 	}
 
 	public static SpriteRenderer Renderer (string name, Transform parent, string sprite, float x = 0f, float y = 0f, float z = 0f)
